On the page for editing a gift promotion, the attached-gift list misleads the admin in several cases. Deleting every gift on the last page leaves that page empty, and saving is then refused for lack of gifts although earlier pages still hold some. A single delete that affects nothing leaves its stale row on screen. When several gifts are added together, one without a price takes the price of the gift before it. The list should always land on a page that exists, saving should consider all attached gifts, deletes should always refresh, unpriced gifts should go in at zero, and adding with nothing checked should do nothing.

The attached gifts are paged ten at a time, but two parts of this class treat the visible page as if it were the whole list. The save handler refuses when grdPromoteSales.Rows.Count is 0, and that property knows only the rows bound at the moment. The bind method asks for whatever page presentPager.PageIndex names, without asking whether that page still exists once gifts have been deleted.

The two combine badly. Take an activity with 11 gifts and an admin on page 2, which holds the eleventh. Deleting it leaves 10 gifts, and the rebind asks for page 2 of a list that now has one page. The query probably returns no rows with a total of 10, so the grid is empty. Pressing save then finds a row count of 0 and shows the IDS_Message_NullGifts message, although ten gifts are still attached.

I want both halves fixed, because either one alone leaves a gap. If only the bind steps back to a real page, the save check still depends on what happened to be bound earlier, and that can be out of date if someone else has changed the gifts since. If only the save check is corrected, the admin still looks at an empty list after the delete and may well believe everything is gone.

For the bind, I work out the last page from the total the query already returns, rounding up by page size. With 10 records and a page size of 10 that is (10 + 9) / 10, which is 1 in integer division. The pager's index of 2 is greater than 1, so the index moves to 1 and the page is fetched again. With 11 records the result is 2, the index of 2 is not greater, and the first result is used as it stands.

An empty list needs care. With no records the last page computes to 0, and moving the pager to page 0 makes no sense, so the step back applies only when the last page is above 0. In that case the grid binds empty and the index stays where it is. If a gift is added later while the index is still high, the next bind finds a last page of 1 and moves back then.

The second query runs only when the requested page lies past the end, so ordinary paging costs what it costs now. I could instead do the arithmetic before querying, from the total the pager remembers, but that number predates the delete and would be wrong in exactly the case that matters. The fresh total is the one to trust.

For the save check, I ask the same GetPromoteSaleGifts call for one record from page 1 and look only at TotalRecords. In the example above it gives 10 where the grid gives 0, so the save goes on. An activity with no gifts still gives 0 and still gets the same message and the same early return. I rely on page numbers starting at 1 in that call and on its total covering the whole list; both are probably so, but they have to be checked against the query itself.

This also tightens the opposite case. If the grid still holds rows from an earlier request while the links have been removed elsewhere, the row count lets the save through, whereas the total does not. That matches what the check is for: a gift promotion without gifts should not be saved.

Deleting has two paths that disagree. The checked-rows delete rebinds whenever a box was checked, whatever the call returns, while the single-row delete rebinds only when the returned count is above 0. A count of 0 probably means the link was already gone, and that is precisely when the row on screen is wrong. I send both through one small method, RemoveGifts, which deletes and always reloads. For the checked delete an empty selection still skips everything, as it does today.

Adding has a separate fault with the same flavour of wrong data. The price variable is declared outside the loop and assigned only when lblPrice.Money is not null, so it keeps the last value it was given. With two checked rows, the first priced at 25 and the second with no amount, both gift links are built with 25. Declaring the price inside the loop gives 25 and 0, and 0 is already the starting value and the SafeDecimal fallback in this code.

The add handler also calls CreatePromoteSalesGift with an empty list when no row is checked. Nothing useful can come of that, so I put the create and the reload under the same test on the list's count. The reload was already skipped in that case, which means only the pointless call goes away.

Both handlers walk a grid and test the checkboxCol box in each row, so while I am rewriting them I pull that walk into GetCheckedRows. It takes a plain IEnumerable, because the two grids are declared with different types and all I need is to enumerate their rows. What differs stays with each caller: the attached grid reads DataKeys, the catalogue grid reads CallBackDataKeys, and only the add path needs lblPrice. The delete loop looked that label up without using it, so it no longer does.

I considered showing a message after each add or delete, but that would need new resource texts, and a list that reloads correctly already tells the admin what happened. I also leave the page index alone after an add: moving to wherever the new gifts landed would depend on the query's sort order. Two comments do have to change with the code. The header says saving needs a row in grdPromoteSales, and the summary on the row delete says it rebinds only on a positive count.

Tests should pin the boundaries. Deleting the eleventh of 11 gifts from page 2 should show page 1 with ten rows, and saving straight afterwards should succeed. Deleting one of 12 from page 2 should stay on page 2. Removing the only gift should leave an empty list, and saving should then be refused with the existing message. A single delete that returns 0 should still reload the grid, adding a 25 gift followed by an unpriced one should store 25 and 0, and adding with nothing checked should make no create call.

@@ -4,7 +4,7 @@
  * It also drives a dialog for searching the gift catalogue and adding checked gifts. The dialog's
  * grid and pager refresh through callbacks that render the control into the callback output rather
  * than through full postbacks. Every add or delete ends by calling BindPromoteSaleGifts to reload
- * the attached list. Saving needs grdPromoteSales to hold at least one row.
+ * the attached list. Saving needs the activity to have at least one gift, on whatever page.
  */
 using System;
 using System.Collections;
@@ -117,44 +117,25 @@
         /// </summary>
         void lbtnDeleteCheck_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            int count = 0;
-            CheckBox box;
-            int giftId = 0;
             IList<PromoteSalesGiftInfo> PromoteSaleGiftList = new List<PromoteSalesGiftInfo>();
-            for (int r = 0; r < grdPromoteSales.Rows.Count; r++)
-            {
-                GridViewRow row = grdPromoteSales.Rows[r];
-                box = (CheckBox)row.FindControl("checkboxCol");
-                FormatedMoneyLabelForAdmin lblPrice = (FormatedMoneyLabelForAdmin)row.FindControl("lblPrice");
-
-                if (box.Checked)
-                {
-                    i++;
-                    giftId = (int)grdPromoteSales.DataKeys[row.RowIndex].Value;
-                    PromoteSalesGiftInfo promoteSaleGift = new PromoteSalesGiftInfo(activityId, giftId, 0.0M);
-                    PromoteSaleGiftList.Add(promoteSaleGift);
-                }
-            }
-            // An empty selection skips the delete call; the grid is rebound whenever at least one
-            // box was checked.
+            foreach (GridViewRow row in GetCheckedRows(grdPromoteSales.Rows))
+            {
+                int giftId = (int)grdPromoteSales.DataKeys[row.RowIndex].Value;
+                PromoteSaleGiftList.Add(new PromoteSalesGiftInfo(activityId, giftId, 0.0M));
+            }
+            // An empty selection skips both the delete call and the rebind.
             if (PromoteSaleGiftList.Count > 0)
-                count = Message.DeletePromoteSalesGift(PromoteSaleGiftList);
-
-
-            if (i > 0)
+                RemoveGifts(PromoteSaleGiftList);
+        }
+        /// <summary>
+        /// Paging the attached list reloads it at the pager's new index.
+        /// </summary>
+        void presentPager_IndexChanged(object sender, EventArgs e)
+        {
             BindPromoteSaleGifts();
         }
         /// <summary>
-        /// Paging the attached list reloads it at the pager's new index.
-        /// </summary>
-        void presentPager_IndexChanged(object sender, EventArgs e)
-        {
-            BindPromoteSaleGifts();
-        }
-        /// <summary>
-        /// Removes the single row whose Delete command fired and rebinds only when
-        /// DeletePromoteSalesGift reports at least one affected record.
+        /// Removes the single row whose Delete command fired.
         /// </summary>
         void grdPromoteSales_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -162,51 +143,59 @@
             PromoteSalesGiftInfo promoteSaleGift = new PromoteSalesGiftInfo(activityId, giftId, 0.0M);
             IList<PromoteSalesGiftInfo> PromoteSaleGiftList = new List<PromoteSalesGiftInfo>();
             PromoteSaleGiftList.Add(promoteSaleGift);
-            int count = Message.DeletePromoteSalesGift(PromoteSaleGiftList);
-
-            if (count > 0)
-            {
+            RemoveGifts(PromoteSaleGiftList);
+        }
+
+        /// <summary>
+        /// Deletes the given gift links and always reloads the attached list, so that a row whose
+        /// link is already gone does not stay on screen.
+        /// </summary>
+        private void RemoveGifts(IList<PromoteSalesGiftInfo> gifts)
+        {
+            Message.DeletePromoteSalesGift(gifts);
+            BindPromoteSaleGifts();
+        }
+
+        /// <summary>
+        /// 批量添加赠品
+        /// </summary>
+        void btnAddGift_Click(object sender,EventArgs e)
+        {
+            // Each checked catalogue row becomes a gift link for this activity, priced from its
+            // own lblPrice label, or 0 when that label holds no amount.
+            IList<PromoteSalesGiftInfo> PromoteSaleGiftList = new List<PromoteSalesGiftInfo>();
+            foreach (GridViewRow row in GetCheckedRows(grdGifts.Rows))
+            {
+                FormatedMoneyLabelForAdmin lblPrice = (FormatedMoneyLabelForAdmin)row.FindControl("lblPrice");
+                decimal price = 0.00M;
+                // The catalogue grid is filled through callbacks, so its keys are read from
+                // CallBackDataKeys rather than DataKeys.
+                int giftId = (int)grdGifts.CallBackDataKeys[row.RowIndex];
+                if (lblPrice.Money != null)
+                    price = Globals.SafeDecimal(lblPrice.Money.ToString(),0.00M);
+                PromoteSaleGiftList.Add(new PromoteSalesGiftInfo(activityId, giftId, price));
+            }
+            // With no row checked there is nothing to create or reload.
+            if (PromoteSaleGiftList.Count > 0)
+            {
+                Message.CreatePromoteSalesGift(PromoteSaleGiftList);
                 BindPromoteSaleGifts();
             }
         }
 
         /// <summary>
-        /// 批量添加赠品
-        /// </summary>
-        void btnAddGift_Click(object sender,EventArgs e)
-        {
-            // Each checked catalogue row becomes a gift link for this activity, priced from its
-            // lblPrice label.
-            int i = 0;
-            int count = 0;
-            CheckBox box;
-            int giftId = 0;
-            decimal price = 0.00M;
-            IList<PromoteSalesGiftInfo> PromoteSaleGiftList = new List<PromoteSalesGiftInfo>();
-            for (int r = 0; r < grdGifts.Rows.Count; r++)
-            {
-                GridViewRow row = grdGifts.Rows[r];
-                box = (CheckBox)row.FindControl("checkboxCol");
-                FormatedMoneyLabelForAdmin lblPrice = (FormatedMoneyLabelForAdmin)row.FindControl("lblPrice");
-
+        /// Returns the grid rows whose checkboxCol box is checked, in grid order.
+        /// </summary>
+        private static IList<GridViewRow> GetCheckedRows(IEnumerable rows)
+        {
+            IList<GridViewRow> checkedRows = new List<GridViewRow>();
+            foreach (GridViewRow row in rows)
+            {
+                CheckBox box = (CheckBox)row.FindControl("checkboxCol");
                 if (box.Checked)
-                {
-                    i++;
-                    // The catalogue grid is filled through callbacks, so its keys are read from
-                    // CallBackDataKeys rather than DataKeys.
-                    giftId = (int)grdGifts.CallBackDataKeys[row.RowIndex];
-                    if (lblPrice.Money != null)
-                        price = Globals.SafeDecimal(lblPrice.Money.ToString(),0.00M);
-                    PromoteSalesGiftInfo promoteSaleGift = new PromoteSalesGiftInfo(activityId, giftId, price);
-                    PromoteSaleGiftList.Add(promoteSaleGift);
-                }
-            }
-            // This runs even when no row is checked, in which case an empty list is passed.
-            count = Message.CreatePromoteSalesGift(PromoteSaleGiftList);
-
-
-            if (i > 0)
-                BindPromoteSaleGifts();
+                    checkedRows.Add(row);
+            }
+            return checkedRows;
         }
 
         /// <summary>
@@ -253,9 +242,9 @@
                 this.ShowMsg(editpromoteSales.CurrentErrors, false);
                 return;
             }
-            // Rows.Count counts the rows currently in grdPromoteSales, so a promotion with no
-            // attached gifts cannot be saved.
-            if (grdPromoteSales.Rows.Count == 0)
+            // The total covers every page of attached gifts, so only a promotion with no gifts at
+            // all is refused, whatever page the grid is showing.
+            if (Message.GetPromoteSaleGifts(activityId, 1, 1).TotalRecords == 0)
             {
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("PresentView", "IDS_Message_NullGifts"), false);
                 return;
@@ -292,6 +281,14 @@
             // on 10 rows.
             presentPager.PageSize = 10;
             DbQueryResult result = Message.GetPromoteSaleGifts(activityId, presentPager.PageIndex, presentPager.PageSize);
+            // Deletions can leave the pager beyond the end of the list; the last page that still
+            // holds gifts is then loaded instead.
+            int lastPage = (result.TotalRecords + presentPager.PageSize - 1) / presentPager.PageSize;
+            if (lastPage > 0 && presentPager.PageIndex > lastPage)
+            {
+                presentPager.PageIndex = lastPage;
+                result = Message.GetPromoteSaleGifts(activityId, lastPage, presentPager.PageSize);
+            }
             grdPromoteSales.DataSource = result.Data;
             grdPromoteSales.DataBind();
             // The total from the query lets the pager work out how many pages to show.
